Phone calls play strictly in the order they are requested. A warning that matters right now has to wait until the running call and every call queued before it are finished, by which time it may be useless.

Let the caller mark a request as urgent. An urgent call should go ahead of all waiting ordinary calls. If an ordinary call is running, it should give way once its current line is done, then carry on with its remaining lines. Urgent calls keep their own order, and their window is titled "Urgent Call". Existing callers must see no difference.

Today every request goes into the single `request_queue`, and `ProcessRequests` takes the oldest one, opens its window and walks through all its lines before it looks at the queue again. Nothing in a request's path lets it say that it matters more than another. The only ordering is arrival, so the delay before a call appears is the sum of everything ahead of it.

The comment on timing makes that delay concrete: a line stays up for 1.5 s plus 0.05 s per character, so 40 characters take 3.5 s. Suppose call A has three such lines without clips, call B has two, and a third call U is requested while A shows its first line. At present the order is A1, A2, A3, B1, B2, U, and U appears about 17.5 s after A began. If U warns about something happening now, that is far too late. With U marked urgent, the order becomes A1, U, A2, A3, B1, B2, and U appears at about 3.5 s.

The choice belongs to whoever makes the request, so `CreateRequest` gets an optional `urgent` argument that defaults to false. `WaveManager` already calls `PhoneManager.CreateRequest`, and its calls keep compiling and keep landing in the ordinary queue. I could put the marker on `PhoneRequest` instead, but that type is used as data elsewhere, and urgency is about when a call is placed rather than what is said in it.

For storage I prefer a second queue to reordering the first. A `Queue` cannot insert at the front, so a single container would have to become a list with a search for the last urgent entry. Two queues give the required order for free: urgent calls are first in, first out among themselves, ordinary calls likewise, and the loop only has to ask the urgent queue first. The check for a request without lines stays ahead of both, so an urgent request gets no different treatment there.

Going ahead of waiting calls is only half of it. If a long ordinary call is running, jumping the queue still leaves the urgent one waiting for all of its lines. Cutting in at any instant would be quicker, but it would chop a line in the middle and leave its clip talking over the next one, and I see no call here for stopping a clip. The boundary between two lines is the natural place, because by then the previous line should have had its full time. The check therefore sits at the top of the `foreach` body, before the next line's text is set.

After the interruption the ordinary call should not be lost, nor start again from its first line. The simplest way to remember its place is not to leave the `foreach` at all: the loop closes the phone window, plays the urgent calls from inside, reopens the window with the same portrait and goes on to the line it was about to show. The alternative is to put the remainder of the call back into a queue, which needs a line index stored beside the request and a front insertion again. One consequence is that the enumeration of `request.lines` stays open for longer, so a caller should not alter that list while its call is pending; since the lines are already enumerated across the call, that is probably true today as well.

To play the urgent calls from inside, `ProcessRequests` can run itself with `urgent_only` set, which limits its loop to the urgent queue. I do not know for certain that the project's coroutine runner accepts a nested enumerator as a yielded value, so I step it by hand with `MoveNext` and pass on each `Current`. The runner then receives exactly the objects it receives now, and no second coroutine is started. The nesting never goes deeper than one level, because the check is skipped while an urgent call is showing.

The `processing_requests` flag needs care. If the nested pass cleared it on its way out, the outer pass would still be in the middle of an ordinary call, and the next `CreateRequest` would see no runner and start a second one. Two runners would then share the same window stack. So only the outer pass clears the flag.

The replaced window needs `call_text` to point to the new `Text`, otherwise the remaining lines would be written to the closed one. The player should also be able to tell the two kinds apart, so `OpenCallWindow` takes the urgency and names the menu "Urgent Call", while ordinary calls, including resumed ones, keep "Incoming Call".

There are a few edges. An urgent request made during an ordinary call's last line finds no further line to interrupt; the call closes as usual, and the main loop picks the urgent one before any waiting ordinary call. An urgent request made during another urgent call waits for it to end. With nothing running, an urgent request simply starts at once. A steady stream of urgent calls can hold back ordinary ones indefinitely, which I accept as the meaning of the word.

A test should pin down the sequence of window titles and texts for the A, B, U example, and the same requests without urgency giving A, B, U in arrival order. It should also cover two urgent requests during one ordinary line, an urgent request during the last line of A while B waits, and an ordinary request made after an interruption has begun, which must not lead to a second runner.

@@ -1,8 +1,10 @@
 /*
  * Shows queued phone calls one at a time. CreateRequest queues a request and starts one coroutine
  * if none is running. ProcessRequests opens a call window for each request, shows its lines in
- * turn while their clips play, and closes the window before the next call. The processing_requests
- * flag is the shared state that keeps a single runner draining the queue.
+ * turn while their clips play, and closes the window before the next call. Urgent requests have a
+ * queue of their own: they go ahead of every waiting ordinary call, and an ordinary call that is
+ * already running gives way to them between two lines and then goes on where it stopped. The
+ * processing_requests flag is the shared state that keeps a single runner draining both queues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +15,24 @@
 {
 	const string stack_name = "phone";
 	static Queue<PhoneRequest> request_queue = new Queue<PhoneRequest>();
+	// Always emptied before request_queue is looked at.
+	static Queue<PhoneRequest> urgent_queue = new Queue<PhoneRequest>();
 	static bool processing_requests = false;
 
-	public static void CreateRequest(PhoneRequest request)
+	// An urgent request is shown before all waiting ordinary ones. It interrupts a running ordinary
+	// call after the current line, but never another urgent call.
+	public static void CreateRequest(PhoneRequest request, bool urgent = false)
 	{
 		if (request == null || request.lines == null || request.lines.Count == 0)
 		{
 			ArborDebug.LogWarning("[PhoneManager.CreateRequest] Ignored a phone request without lines.");
 			return;
 		}
-		request_queue.Enqueue(request);
-		// Requests added while the coroutine runs are picked up by its loop, so only the first
+		if (urgent)
+			urgent_queue.Enqueue(request);
+		else
+			request_queue.Enqueue(request);
+		// Requests added while the coroutine runs are picked up by its loops, so only the first
 		// request needs to start it.
 		if (!processing_requests)
 		{
@@ -32,14 +41,30 @@
 		}
 	}
 
-	static IEnumerator ProcessRequests()
+	// With urgent_only set, this plays the waiting urgent calls and leaves the ordinary ones alone.
+	// An interrupted ordinary call uses that to let them through.
+	static IEnumerator ProcessRequests(bool urgent_only = false)
 	{
-		while (request_queue.Count > 0)
+		while (urgent_queue.Count > 0 || (!urgent_only && request_queue.Count > 0))
 		{
-			PhoneRequest request = request_queue.Dequeue();
-			Text call_text = OpenCallWindow(request.portrait);
+			bool urgent = urgent_queue.Count > 0;
+			PhoneRequest request = urgent ? urgent_queue.Dequeue() : request_queue.Dequeue();
+			Text call_text = OpenCallWindow(request.portrait, urgent);
 			foreach (DialoguePair line in request.lines)
 			{
+				// An ordinary call gives way here, before its next line. Staying inside the loop
+				// keeps its place, so it goes on with this line afterwards.
+				if (!urgent && urgent_queue.Count > 0)
+				{
+					ArborUIManager.CloseMenuStack(stack_name);
+					// Stepped by hand so that the same coroutine does all the waiting.
+					IEnumerator urgent_calls = ProcessRequests(true);
+					while (urgent_calls.MoveNext())
+					{
+						yield return urgent_calls.Current;
+					}
+					call_text = OpenCallWindow(request.portrait, false);
+				}
 				string text = line.text ?? "";
 				call_text.text = text;
 				// Each line stays up for 1.5 s plus 0.05 s per character; e.g. 40 characters gives
@@ -54,10 +79,14 @@
 			}
 			ArborUIManager.CloseMenuStack(stack_name);
 		}
-		processing_requests = false;
+		// After an urgent_only pass the interrupted call is still running, so the flag stays set.
+		if (!urgent_only)
+		{
+			processing_requests = false;
+		}
 	}
 
-	static Text OpenCallWindow(Sprite portrait)
+	static Text OpenCallWindow(Sprite portrait, bool urgent)
 	{
 		RectTransform root_rt = new GameObject("phone_call", typeof(RectTransform)).GetComponent<RectTransform>();
 		root_rt.sizeDelta = new Vector2(480f, 140f);
@@ -85,7 +114,7 @@
 		// canvas centre as origin, that is near the lower-left corner.
 		Vector2 canvas_size = ArborUIManager.GetCanvasSizeDelta();
 		ArborUIManager.RequestMenu(new ArborMenuConfig() {
-			name = "Incoming Call",
+			name = urgent ? "Urgent Call" : "Incoming Call",
 			stack_name = stack_name,
 			width = 500f,
 			height = 200f,
